The two IndexOf searches on byte arrays can be told where to start but not where to stop, so a search meant for one line in a larger buffer runs on and reports a hit from later data. The sequence search also only matches exact bytes, while AsciiBytesStartsWith already takes a count and a StringComparison. Callers should be able to limit either search to a number of bytes from the offset, and have the sequence search ignore ASCII case. A limit past the end of the array just means the rest of it. Existing calls must keep their results.

Both IndexOf overloads take an array, something to look for and an optional offset. Their loops run from offset while i is less than array.Length, so the only end they know is the end of the array. That is fine when the array holds exactly the text of interest, and wrong when it is a buffer with several lines in it and the caller only cares about one.

The prefix test next to them is better equipped. AsciiBytesStartsWith takes an offset, a count and a StringComparison, so its signature already treats a line as a region of a larger array and lets the caller choose whether case matters. The searches have neither notion. The need is simply that the two halves of this class should describe a region and a comparison in the same way.

A small input shows the first gap. Take the eight bytes of "abc", carriage return, line feed, "x:1", and look for a colon in the first line. Today the only call available is a search for byte 58 from offset 0, and it returns 6, which belongs to the second line. With a count of 3, the usable length becomes the smaller of 3 and 8, the loop ends before index 3, and the result is -1, the right answer for that line.

A caller can work around this today by comparing the returned position with the length of its line, since the documented result is relative to offset. That gives a correct answer, but it scans past the line for nothing and leaves every caller to remember the check. Copying the line into its own array also works and costs an allocation. Neither is a good substitute for letting the search know its own limit.

The second gap is case. Searching the thirteen bytes of "x; BOUNDARY=1" for "Boundary=" returns -1 now, because the loop compares searchBytes[matchIndex] with the current byte directly and the lowercase letters never match. With OrdinalIgnoreCase and a count of 13, the same search finds the sequence at 3. With the default Ordinal comparison it still returns -1, as an exact search should.

I prefer new overloads with a required count over more optional parameters on the existing methods. An optional count would need some special value meaning everything, and that value would then need explaining and guarding. Keeping the present signatures also means that code compiled against them still binds. The three-argument forms stay and pass array.Length - offset as the count, so there is one loop per kind of search rather than two that can drift apart.

That forwarding has to deal with a null array itself, because it reads array.Length before the fuller method gets a chance to check. The present methods answer -1 for null, so the short forms return -1 there too. An empty array, and a null or empty search sequence, still reach the existing guard and give -1 as they do now.

For the limit I take Math.Min of count and array.Length - offset, rather than adding offset and count first. The sum could overflow if a caller passes a very large count to mean the rest of the array, whereas the minimum is settled before anything is added to offset. An oversized count is therefore cut to what the array holds, which I think is kinder than an exception in a class whose guards answer with -1.

The other odd counts fall out of the same length. Zero or a negative count gives a length below 1, so the byte search returns -1. The sequence search returns -1 whenever the length is smaller than the sequence, which covers those cases as well, since an empty sequence has already been turned away. A negative offset is as much a caller's mistake as before: the forwarded count makes the end come out at array.Length, so the loop covers the same indexes as today.

The sequence must lie wholly inside the region; a match that begins inside and runs past the limit does not count. In the "x; BOUNDARY=1" example the nine matching bytes occupy indexes 3 to 11, so a count of 12 finds them and a count of 11 does not. Because the loop stops at the computed end, a partial match that reaches it just falls through to not found. The step back on a mismatch is unaffected, since it only moves i to where the partial match began.

For the comparison I keep StringComparison rather than a plain bool, because AsciiBytesStartsWith already exposes that type and a caller using both should not have to translate. Its documented rule is that the three IgnoreCase values all fold ASCII letters with no culture rules, and the search should follow exactly that. So the decision about which values ignore case, and the comparison of two bytes under it, belong in private helpers that the prefix test and the search share. Otherwise the switch would exist twice.

Moving the prefix test onto those helpers should not alter its answers. The same three values turn folding on, everything else leaves it off, and folding still uppercases both bytes with ToUpperAscii before comparing them. Without folding it remains a direct comparison. Bytes outside the range 97 to 122 pass through unchanged, so non-ASCII data never matches by accident. The price is one extra small call per byte, which I accept for having a single rule.

I leave the single-byte search without a comparison argument. Its likely use is finding a delimiter, where case has no meaning, and a caller who does want a letter in either case can pass a one-byte sequence to the other overload. As for existing code, InternalMailMessage calls ByteArrayExtensions.IsNullOrEmpty, which this work does not touch, and any present IndexOf call with two or three arguments cannot bind to the new forms because count is required there.

Tests should pin the limits first: the colon example with counts 3 and 7, giving -1 and 6, and the sequence example with counts 11 and 12. A nonzero offset is worth a case of its own, to show that count is measured from the offset and so is the result. Then an oversized count such as int.MaxValue, a zero count and a negative one. For case, searching "xAab" for "ab" while ignoring case should give 2, which exercises the step back after a false start on the capital letter. Finally, a few calls in the old form, including a null array, should show the same results as before, and the prefix test deserves a check with each of the three IgnoreCase values.

@@ -1,7 +1,8 @@
 /*
  * Byte-array search and prefix tests on raw bytes. They find a byte or a byte sequence from an
- * offset, and check whether the bytes at an offset start with a given sequence, optionally
- * ignoring ASCII case.
+ * offset, optionally within a limited number of bytes, and check whether the bytes at an offset
+ * start with a given sequence. Both the sequence search and the prefix test can ignore ASCII
+ * case.
  */
 using System;
 
@@ -15,15 +16,30 @@
         /// </summary>
         public static int IndexOf(this byte[] array, byte value, int offset = 0)
         {
+            if (array == null)
+            {
+                return -1;
+            }
+            return ByteArrayExtensions.IndexOf(array, value, offset, array.Length - offset);
+        }
+
+        /// <summary>
+        /// Looks at no more than count bytes from offset. A count that reaches past the end of the
+        /// array is cut to what the array holds. The result is relative to offset here too.
+        /// </summary>
+        public static int IndexOf(this byte[] array, byte value, int offset, int count)
+        {
             if (array == null || array.Length == 0)
             {
                 return -1;
             }
-            if ((array.Length - offset) < 1)
-            {
-                return -1;
-            }
-            for (int i = offset; i < array.Length; ++i)
+            int length = Math.Min(count, array.Length - offset);
+            if (length < 1)
+            {
+                return -1;
+            }
+            int end = offset + length;
+            for (int i = offset; i < end; ++i)
             {
                 if (array[i] == value)
                 {
@@ -35,19 +51,37 @@
 
         public static int IndexOf(this byte[] array, byte[] searchBytes, int offset = 0)
         {
+            if (array == null)
+            {
+                return -1;
+            }
+            return ByteArrayExtensions.IndexOf(array, searchBytes, offset, array.Length - offset, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks at no more than count bytes from offset, and the whole sequence has to lie inside
+        /// them. A count that reaches past the end of the array is cut to what the array holds.
+        /// The comparison is read as in AsciiBytesStartsWith: the IgnoreCase values fold ASCII
+        /// letters only. The result is relative to offset.
+        /// </summary>
+        public static int IndexOf(this byte[] array, byte[] searchBytes, int offset, int count, StringComparison comparison = StringComparison.Ordinal)
+        {
             if (array == null || array.Length == 0 || searchBytes == null || searchBytes.Length == 0)
             {
                 return -1;
             }
-            if ((array.Length - offset) < searchBytes.Length)
-            {
-                return -1;
-            }
+            int length = Math.Min(count, array.Length - offset);
+            if (length < searchBytes.Length)
+            {
+                return -1;
+            }
+            bool ignoreCase = ByteArrayExtensions.IgnoresCase(comparison);
+            int end = offset + length;
             int matchIndex = 0;
-            for (int i = offset; i < array.Length; ++i)
+            for (int i = offset; i < end; ++i)
             {
                 byte currentByte = array[i];
-                if (searchBytes[matchIndex] != currentByte)
+                if (!ByteArrayExtensions.AsciiBytesEqual(searchBytes[matchIndex], currentByte, ignoreCase))
                 {
                     // On a mismatch, i steps back to where the partial match began, and the loop's
                     // ++i then retries from the next position. Example: searching "ab" in "aab"
@@ -78,44 +112,59 @@
         /// </summary>
         public static bool AsciiBytesStartsWith(this byte[] lineBytes, int offset, int count, byte[] matchBytes, StringComparison comparison = StringComparison.Ordinal)
         {
-            bool ignoreCase = false;
+            bool ignoreCase = ByteArrayExtensions.IgnoresCase(comparison);
+            if (lineBytes == null || lineBytes.Length == 0 || matchBytes == null || matchBytes.Length == 0)
+            {
+                return false;
+            }
+            // count bounds the line being tested, so a line shorter than the pattern cannot start
+            // with it.
+            if (count < matchBytes.Length)
+            {
+                return false;
+            }
+            if ((lineBytes.Length - offset) < matchBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < matchBytes.Length; ++i)
+            {
+                byte matchChar = matchBytes[i];
+                byte lineChar = lineBytes[offset + i];
+                if (!ByteArrayExtensions.AsciiBytesEqual(matchChar, lineChar, ignoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the three IgnoreCase values, which all stand for the same ASCII-only folding.
+        /// </summary>
+        static bool IgnoresCase(StringComparison comparison)
+        {
             switch (comparison)
             {
                 case StringComparison.CurrentCultureIgnoreCase:
                 case StringComparison.InvariantCultureIgnoreCase:
                 case StringComparison.OrdinalIgnoreCase:
-                    ignoreCase = true;
-                    break;
-            }
-            if (lineBytes == null || lineBytes.Length == 0 || matchBytes == null || matchBytes.Length == 0)
-            {
-                return false;
-            }
-            // count bounds the line being tested, so a line shorter than the pattern cannot start
-            // with it.
-            if (count < matchBytes.Length)
-            {
-                return false;
-            }
-            if ((lineBytes.Length - offset) < matchBytes.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < matchBytes.Length; ++i)
-            {
-                byte matchChar = matchBytes[i];
-                byte lineChar = lineBytes[offset + i];
-                if (ignoreCase)
-                {
-                    matchChar = ByteArrayExtensions.ToUpperAscii(matchChar);
-                    lineChar = ByteArrayExtensions.ToUpperAscii(lineChar);
-                }
-                if (matchChar != lineChar)
-                {
+                    return true;
+                default:
                     return false;
-                }
-            }
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two bytes. With ignoreCase, the two cases of an ASCII letter count as equal.
+        /// </summary>
+        static bool AsciiBytesEqual(byte first, byte second, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return ByteArrayExtensions.ToUpperAscii(first) == ByteArrayExtensions.ToUpperAscii(second);
+            }
+            return first == second;
         }
 
         /// <summary>
